As soon as an editor has a single entry of their own, every entry of the default editor disappears from what they get back, including those they have no counterpart for. A kind of user data should be able to opt in to having the gaps filled from the default editor, with the editor's own entries first and taking precedence. Kinds that do not opt in must behave as today.

WendeBenutzerFilterAn picks one of two sets as a whole. It asks WerteFuer for the requesting editor and, only if that yields null, for Konstanten.DefaultEditor. The ?? works on the complete collection, never on individual entries, so one personal entry is enough to hide all the defaults. For data where each entry stands alone, customising one value means losing every other one, unless the caller has its own substitute.

Take a derived class that filters on the editor and a name, and a list where the default editor has Farbe and Breite while editor 7 has only Farbe. Today editor 7 gets a collection with just their own Farbe. With the completion switched on, they get their own Farbe followed by the default Breite. An editor with nothing of their own gets both defaults either way, because the completion then compares the defaults with themselves and finds nothing missing.

I make this a virtual method returning false, rather than changing the fallback for everyone. Both the settings and the standard values go through this method, and for some data an absent entry may be deliberate, so the derived class has to decide. A parameter on WendeBenutzerFilterAn would also work, but the class already lets derived classes describe their data through overridable methods, and this is the same sort of statement. To decide whether two entries mean the same thing, I reuse ZuFilterndeEigenschaften, since those properties already identify a stored record. The editor has to be left out of that comparison, otherwise no default would ever match a personal entry and every customised default would come back next to its personal entry. I recognise it by comparing field names from GetTabellenfeld, which should work for the editor property as well, though that still has to be checked for a boxed value type.

Some edges matter. If neither editor has entries, the result is still an empty collection, now returned directly. If a derived class filters on nothing but the editor, there is no key left, every pair counts as equal and nothing is added, which is a safe outcome. I work out the missing entries completely before adding any, so two defaults sharing a key are both kept, just as the plain fallback keeps them. The selectors are compiled once ahead of the comparison, because it runs over pairs of entries. Values are compared with object.Equals, so nulls are fine and strings must match exactly, including case.

Tests should pin down that the example gives one entry with the option off and two with it on, in that order, and that a personal entry always wins over its default. The cases with no personal entries, no default entries and neither belong there too. A completed entry still carries the default editor, so before a derived class opts in, its saving path should be checked for how it treats such entries; the existing fallback already hands them out, so this is not a new kind of result.

@@ -1,5 +1,6 @@
 /*
- * Narrows lists of user data records to the entries for one editor, and builds equality filters
+ * Narrows lists of user data records to the entries for one editor, completed with those of the
+ * default editor if a derived class asks for it, and builds equality filters
  * from a fixed set of record properties. Derived classes name which properties to filter on and
  * which property holds the editor. WerteFuer and GetWert do the matching, and ErzeugeFilter turns
  * one record into the criteria used to find its stored copy.
@@ -28,8 +29,18 @@
         { }
 
         /// <summary>
+        /// Override and return true to fill the gaps in an editor's own entries with the entries of
+        /// Konstanten.DefaultEditor. By default, own entries hide all default entries.
+        /// </summary>
+        protected virtual bool DefaultWerteErgaenzen()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Falls back in two steps: first the entries of the requesting editor, then those of
         /// Konstanten.DefaultEditor, and finally an empty collection. So callers never get null.
+        /// If DefaultWerteErgaenzen returns true, missing default entries follow the own entries.
         /// </summary>
         protected ObservableCollection<T1> WendeBenutzerFilterAn(ServerParameter serverParameter, ObservableCollection<T1> liste)
         {
@@ -37,9 +48,34 @@
                                              WerteFuer(Konstanten.DefaultEditor, liste);
             if (werte == null)
             {
-                werte = new ObservableCollection<T1>();
+                return new ObservableCollection<T1>();
+            }
+            if (DefaultWerteErgaenzen())
+            {
+                ErgaenzeDefaultWerte(werte, liste);
             }
             return werte;
+        }
+
+        /// <summary>
+        /// Appends the default editor's entries that have no counterpart in werte. Entries are
+        /// counterparts when all filtered properties other than the editor are equal.
+        /// </summary>
+        private void ErgaenzeDefaultWerte(ObservableCollection<T1> werte, IEnumerable<T1> liste)
+        {
+            var defaultWerte = WerteFuer(Konstanten.DefaultEditor, liste);
+            if (defaultWerte == null)
+            {
+                return;
+            }
+            var editorFeld = GetTabellenfeld(EditorEigenschaft());
+            var schluessel = ZuFilterndeEigenschaften().Where(x => GetTabellenfeld(x) != editorFeld)
+                                                       .Select(x => x.Compile()).ToList();
+            var fehlende = defaultWerte.Where(d => !werte.Any(w => schluessel.All(s => object.Equals(s(d), s(w))))).ToList();
+            foreach (var wert in fehlende)
+            {
+                werte.Add(wert);
+            }
         }
 
         /// <summary>
